The code in RewardMove.Show that starts the reward's tweens repeats the same setup steps three times. The shrink is also harder to follow than it needs to be: it first runs a tween that changes nothing, then restarts it from its own finish handler behind a scale comparison that fails to tell the two phases apart when both sizes are equal. Tidy this up so each step is written once and the shrink begins together with the move instead of just after it. Existing calls, sizes, durations, glow, panel depth and callback order must stay as they are.

Show animates the clone with two NGUI tweens, and the way they are started is the main trouble. Each start sets a delay, a duration, a from and a to, then calls ResetToBeginning, sets enabled and calls PlayForward. That sequence stands once for the hold, once for the shrink inside the finish handler and once for the move. Anyone who changes how a tween is started has to find all three and keep them equal.

The scale part is the most awkward of them. The first pass goes from the clone's current scale to Vector3.one * ScaleMaxSize, and the clone already has that scale, so the pass only burns time. When it ends, its handler reconfigures the same tween to go down to ScaleMinSize over speed. The handler stays registered, so it fires again when the shrink ends, and a comparison of localScale with the large size is what keeps it from starting over.

That comparison stands in for a phase flag, and it works only while the two sizes differ. Two calls in ItemDrops pass 1 for both ScaleMaxSize and ScaleMinSize. In that case the scale after the shrink still equals the large size, so the check passes again and the tween is restarted. It does no visible harm, because the container is destroyed when the move finishes, at roughly the same moment. Still, the comment saying the check stops a second start is not true for that input.

The move already shows a simpler way to wait. It sets its own delay to the delay argument and its duration to speed, and needs no handler to get going. The shrink wants the same timing, so it can use the same delay field. The clone is already at the large size, so during the delay it simply stays there, and the hold needs no tween of its own. The handler, the comparison and the second configuration all go away together.

I considered keeping the two passes and making the handler fire once, or adding a boolean for the phase. Either would repair the equal-size case, but both leave a tween that animates nothing and a callback whose only job is to start the real one. Since the neighbouring tween expresses a delayed start directly, matching it is less code and easier to reason about.

For the shared start I want one StartTween method that takes a UITweener, a delay and a duration. The from and to values cannot go in there, because they belong to TweenScale and TweenPosition rather than to the common base class. So each caller assigns them first and then hands the tween over. That order matters: ResetToBeginning puts the tween at its starting value, so from has to be in place before it runs, just as it is now. The duration is also set before the reset inside the method.

Both tweens are also obtained the same way, with AddComponent followed by GetComponent. It is tempting to use the return value of AddComponent and drop the lookup, but the two are not always the same object. If a reward already carries a TweenScale, the lookup probably returns that existing one, and today that is the one that gets configured. I keep the pair as it stands inside a small generic AddTween, constrained to UITweener, so the choice of component does not shift.

Take the ItemDrops call with speed 1, delay 1, the glow on, and sizes 1.3 and 0.5. Today the scale tween runs from 1.3 to 1.3 for 1 second, then its handler starts 1.3 to 0.5 for 1 second, while the move waits 1 second and runs for 1 second. With the new form the scale tween waits 1 second and runs 1.3 to 0.5 for 1 second, with exactly the same delay and duration as the move. The clone holds, then travels and shrinks over the same second.

Now take either call with speed 1, delay 2 and both sizes 1. Today there is a 2 second pass from 1 to 1, then a 1 second pass from 1 to 1, and after that the check would allow yet another. With the new form there is one tween from 1 to 1 with a delay of 2 and a duration of 1, and nothing restarts it. The picture is the same in both cases: the clone keeps its size for the whole flight.

There is one small difference on screen. Restarting from a finish handler probably means the shrink takes its first step on the frame after the hold ends, whereas a delayed tween can step as soon as its delay is over. So the shrink begins with the move rather than about a frame behind it. That is what the present comments describe anyway, since they say the move runs alongside the shrink. It also means the clone should get closer to ScaleMinSize before the container is destroyed.

The remaining repetition is smaller but of the same sort. The glow is placed on the clone by one statement when it is switched on and by the same assignment again in FixedUpdate. If the glow ever needs an offset, both have to change or it jumps on the first physics step. A single PlaceGuangXiao serves both. It relies on go being set, which holds in both places: Show assigns go just before, and FixedUpdate checks it for null.

The two lower limits on delay and speed are hand-written comparisons that say what Mathf.Max says. A delay of 0, which DaJiangInGamePanel passes, becomes 0.1 either way, and a speed of 0.5 stays 0.5. The panel is also looked up twice in a row to set depth and sortingOrder, and one local variable covers both. The -999 test, the offset of 60 and the sorting order of 400 keep their values.

The end of the animation needs care, because callers depend on it. OnCancel is registered on the move tween's onFinished, and I leave that registration where it is, after the tween has been started. Nothing that listens for the end hangs on the scale tween, so losing its handler takes no notification away from anyone. The signature of Show is untouched too, so the calls need no attention.

A play-mode test should pin down the timing and the sizes. With speed 1, delay 1 and sizes 1.3 and 0.5, the clone should be at 1.3 and at its starting position before the delay ends, be smaller and moving halfway through the flight, and be gone with its container after the move. A second case with equal sizes should show a constant scale throughout. A third, with the glow on, should compare the glow's local position with the clone's both right after Show and after a physics step.

@@ -20,6 +20,38 @@
         private GameObject go;              //光小父物体
         public GameObject GuangXiao;
 
+        /// <summary>
+        /// Puts the glow on the clone's position. go must be set before this is called.
+        /// </summary>
+        private void PlaceGuangXiao()
+        {
+            GuangXiao.transform.localPosition = go.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Adds a tween to the target and looks it up again, so a tween of the same type that the
+        /// target already carries can be the one that is returned.
+        /// </summary>
+        private static T AddTween<T>(GameObject target) where T : UITweener
+        {
+            target.AddComponent<T>();
+            return target.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Plays a tween once from its start. Its from and to values must be set before this is
+        /// called, because the reset applies the starting value.
+        /// </summary>
+        private static void StartTween(UITweener tween, float delay, float duration)
+        {
+            tween.style = UITweener.Style.Once;
+            tween.delay = delay;
+            tween.duration = duration;
+            tween.ResetToBeginning();
+            tween.enabled = true;
+            tween.PlayForward();
+        }
+
         private void OnCancel()
         {
             GameObject.Destroy(this.gameObject);
@@ -41,8 +73,8 @@
         {
             // Both values are raised to at least 0.1 seconds, so the default delay of 0 becomes a
             // 0.1 second hold before the clone moves.
-            delay = delay > 0.1f ? delay : 0.1f;
-            speed = speed > 0.1f ? speed : 0.1f;
+            delay = Mathf.Max(delay, 0.1f);
+            speed = Mathf.Max(speed, 0.1f);
 
             GameObject obj;
             GameObject UIWindow = ResManager.getOne().Load(ResKey.Common_Widget_RewardMove, string.Empty) as GameObject;
@@ -53,8 +85,9 @@
             obj.transform.localEulerAngles = Vector3.zero;
             // -999 means "no depth given". In that case the panel goes 60 above PanelDepth's
             // current depth so it draws over the window that asked for it.
-            obj.GetComponent<UIPanel>().depth = panelDepth == -999 ? PanelDepth.getDepth() + 60 : panelDepth;
-            obj.GetComponent<UIPanel>().sortingOrder = 400;
+            UIPanel panel = obj.GetComponent<UIPanel>();
+            panel.depth = panelDepth == -999 ? PanelDepth.getDepth() + 60 : panelDepth;
+            panel.sortingOrder = 400;
             RewardMove RewardMoveTmp = obj.GetComponent<RewardMove>();
 
             GameObject Reward = GameObject.Instantiate<GameObject>(RewardTmp);
@@ -67,54 +100,27 @@
             if (needGuangxiao)
             {
                 RewardMoveTmp.go = Reward;
-                RewardMoveTmp.GuangXiao.transform.localPosition = RewardMoveTmp.go.transform.localPosition;
+                RewardMoveTmp.PlaceGuangXiao();
                 RewardMoveTmp.GuangXiao.SetActive(true);
             }
 
             #region 动作1
-            // The first pass tweens from ScaleMaxSize to ScaleMaxSize over delay, which is just a
-            // hold. Its finish handler then reuses the same tween to shrink the clone to
-            // ScaleMinSize over speed. The size check stops the handler from starting again when
-            // the shrink ends, because the scale is then ScaleMinSize.
-            Reward.AddComponent<TweenScale>();
-            TweenScale ThisTweenScale = Reward.GetComponent<TweenScale>();
-            ThisTweenScale.style = UITweener.Style.Once;
-            ThisTweenScale.delay = 0.0f;
-            ThisTweenScale.duration = delay;
+            // The clone is already at ScaleMaxSize, so the tween's delay serves as the hold. After
+            // it the clone shrinks to ScaleMinSize over speed.
+            TweenScale ThisTweenScale = AddTween<TweenScale>(Reward);
             ThisTweenScale.from = Reward.transform.localScale;
-            ThisTweenScale.to = Vector3.one * ScaleMaxSize;
-            ThisTweenScale.ResetToBeginning();
-            ThisTweenScale.enabled = true;
-            ThisTweenScale.PlayForward();
-            EventDelegate.Add(ThisTweenScale.onFinished, () =>
-            {
-                if (Reward.transform.localScale == Vector3.one * ScaleMaxSize)
-                {
-                    ThisTweenScale.delay = 0.0f;
-                    ThisTweenScale.duration = speed;
-                    ThisTweenScale.from = Reward.transform.localScale;
-                    ThisTweenScale.to = Vector3.one * ScaleMinSize;
-                    ThisTweenScale.ResetToBeginning();
-                    ThisTweenScale.enabled = true;
-                    ThisTweenScale.PlayForward();
-                }
-            });
+            ThisTweenScale.to = Vector3.one * ScaleMinSize;
+            StartTween(ThisTweenScale, delay, speed);
             #endregion
 
             #region 动作2
-            Reward.AddComponent<TweenPosition>();
-            TweenPosition ThisTweenPosition = Reward.GetComponent<TweenPosition>();
-            ThisTweenPosition.style = UITweener.Style.Once;
             // The move starts after the same delay and lasts speed seconds, so it runs alongside
             // the shrink. For example, with speed 0.5 the clone holds at 1.3x for 0.1 seconds,
             // then moves and shrinks to 0.5x over 0.5 seconds.
-            ThisTweenPosition.delay = delay;
-            ThisTweenPosition.duration = speed;
+            TweenPosition ThisTweenPosition = AddTween<TweenPosition>(Reward);
             ThisTweenPosition.from = Reward.transform.localPosition;
             ThisTweenPosition.to = endPosition;
-            ThisTweenPosition.ResetToBeginning();
-            ThisTweenPosition.enabled = true;
-            ThisTweenPosition.PlayForward();
+            StartTween(ThisTweenPosition, delay, speed);
             // The container's cleanup is added before the callback. Unity's Destroy is deferred to
             // the end of the frame, so the callback still runs in that same frame.
             EventDelegate.Add(ThisTweenPosition.onFinished, RewardMoveTmp.OnCancel);
@@ -133,7 +139,7 @@
         {
             if (go != null)
             {
-                GuangXiao.transform.localPosition = go.transform.localPosition;
+                PlaceGuangXiao();
             }
         }
     }
